The static exchange tests cover promotion only in the simplest case: a white pawn promotes on an empty, unguarded square, and only the score is checked. The cases where promotion scoring is easiest to get wrong go untested. These are a promotion square the opponent covers, a pawn that captures as it promotes, and the same promotion played by Black. The promotion move also has no list test, unlike every other move in the file. These cases should be pinned down so that a mistake in how promotions are valued or exchanged shows up in a test.

The file checks static exchange evaluation in two ways. One set of tests builds moves by hand with `gm.CreateMove` in three prepared positions, and each of those moves gets a list test on `SEE.get_lists` and a score test on `SEE.see_move`. The last test sets a position from FEN with `New_Internal` and looks the moves up by name with `FindMove`. It asserts that e8=R scores 400 and e8=N scores 225 when nothing else can reach e8. Its comment calls these the new piece's value less the pawn's.

That one test leaves the risky parts of promotion untouched. A promotion changes the piece that stands on the target square. If the exchange code valued the square's new occupant wrongly, or used the pawn's value, a guarded promotion would score wrongly and the current test would still pass, because nothing ever recaptures on e8 there. The same holds for a promoting capture, where the captured piece's value has to be added to the promotion gain. It also holds for colour, since a mirrored mistake in how Black's promotions are handled would go unnoticed.

I want one list test and one score test for each interesting situation, following the pairing the header describes. For the existing unguarded position I add a list test on e8=R. In the first test of the file the comment reads an empty pair of lists as meeting no further pieces on the target, and no other piece reaches e8 here, so both lists should be empty.

For the guarded case I put a black knight on d6, which covers e8, and keep the white side to a pawn on e7 and a king on e1, which does not reach e8. In the third setup position the first list is empty, the second holds one entry, and the score is negative. That probably means the second list holds the opponent's recapturers. So I expect the guarded promotion to give an empty first list and a one-entry second list. For the score I avoid guessing absolute piece values, because the file fixes only differences. A rook promotion gains 400 and a knight promotion gains 225. Once the knight takes back the new piece, white has lost exactly the pawn, whichever piece the pawn became. The assertions are that the rook promotion's score is negative and that it equals the knight promotion's score. Under the correct arithmetic both come to 400 minus the rook's value and 225 minus the knight's value, which are both minus the pawn. This stays true whatever pawn value the engine uses. If the exchange charged the recapture at the pawn's value instead of the new piece's, the rook promotion would come out positive and the knight promotion would differ from it, and either assertion would catch that.

For the capture, a black knight sits on f8, unguarded because the black king is on a8. exf8=R should then be worth the knight plus 400. I assert two things. The rook capture-promotion scores above 400, the unguarded non-capturing figure, so the captured piece is really counted. The rook and knight versions also differ by 175, the same gap as 400 less 225, so the capture does not disturb the promotion part. Again no absolute knight value is needed. The position is legal, with no check on either king, since the e7 pawn attacks only d8 and f8.

For colour symmetry I mirror the unguarded test. The black king is on e8, a black pawn on e2 and the white king on a1, with Black to move. The king on a1 covers only a2, b1 and b2, so e1 is free, and e1=R and e1=N should score exactly 400 and 225, as their white counterparts do.

I considered adding a white recapturer to the guarded position, for example a rook on the back rank, to test a longer exchange. That soon puts the black king in check or brings in x-ray questions that the setup positions already test and that this task is not about. I also considered asserting absolute negative values for the guarded case, but the pawn's value does not appear in these lines, so the relative form is the honest one.

Only the test file changes. I extend the header comment so it explains that the promotion tests set positions from FEN and find moves by name, and what they cover. Its claim that each list test has a matching score test stays true, because both new list tests are paired: the unguarded one with the existing underpromotion test and the guarded one with its new score test. No existing assertion is touched or loosened. The new tests call only `New_Internal`, `FindMove`, `SEE.get_lists`, `SEE.see_move` and `gm`, all used in the file already. The move names follow the same style as "e8=R", with the capture written as "exf8=R". I still have to check that `FindMove` resolves capture names in that form, though it probably takes standard move notation.

As a worked example, take e8=R with the knight on d6. Today nothing checks it. With these tests, a correct engine yields a first list of size 0, a second of size 1, and a score equal to that of e8=N, below zero. In the capture position, exf8=R minus exf8=N must be 175, matching the 400 and 225 already fixed for the unguarded push.

@@ -3,7 +3,9 @@
  * positions. `SEE.get_lists` returns a pair of lists, `Item1` and `Item2`, whose sizes are
  * checked. `SEE.see_move` returns an integer score that is compared with a fixed value. Each list
  * test has a matching score test on the same move, so a failure can be traced to either the lists
- * or the arithmetic.
+ * or the arithmetic. The promotion tests instead set a position from FEN with `New_Internal` and
+ * find each move by name with `FindMove`; they cover an unguarded and a guarded promotion square,
+ * a promotion played by Black, and a pawn that captures as it promotes.
  */
 using Xunit;
 using FSharpChess;
@@ -76,6 +78,17 @@
   }
 
   [Fact]
+  public static void test_seelst_underpromotion()
+  {
+    New_Internal("k7/4P3/8/8/8/8/8/4K3 w - - 0 1");
+    var lsts = SEE.get_lists(FindMove("e8=R", gm), gm);
+    var ls = lsts.Item1;
+    var lso = lsts.Item2;
+    // Nothing else reaches e8, so the promotion meets no further pieces on its target square.
+    Assert.True(ls.Count == 0 && lso.Count == 0,ls.Count.ToString() + "-" + lso.Count.ToString());
+  }
+
+  [Fact]
   public static void test_see_underpromotion()
   {
     // Unguarded, a promotion gains the new piece less the pawn: a rook 400, a knight 225.
@@ -85,4 +98,47 @@
     Assert.Equal(400, SEE.see_move(FindMove("e8=R", gm), gm));
     Assert.Equal(225, SEE.see_move(FindMove("e8=N", gm), gm));
   }
+
+  [Fact]
+  public static void test_seelst_guarded_underpromotion()
+  {
+    // The black knight on d6 covers e8, and no white piece does.
+    New_Internal("k7/4P3/3n4/8/8/8/8/4K3 w - - 0 1");
+    var lsts = SEE.get_lists(FindMove("e8=R", gm), gm);
+    var ls = lsts.Item1;
+    var lso = lsts.Item2;
+    Assert.True(ls.Count == 0 && lso.Count == 1,ls.Count.ToString() + "-" + lso.Count.ToString());
+  }
+
+  [Fact]
+  public static void test_see_guarded_underpromotion()
+  {
+    New_Internal("k7/4P3/3n4/8/8/8/8/4K3 w - - 0 1");
+    var seeR = SEE.see_move(FindMove("e8=R", gm), gm);
+    var seeN = SEE.see_move(FindMove("e8=N", gm), gm);
+    // Once the new piece is taken back only the pawn is lost, whichever piece it became.
+    Assert.True(seeR < 0, seeR.ToString());
+    Assert.Equal(seeR, seeN);
+  }
+
+  [Fact]
+  public static void test_see_black_underpromotion()
+  {
+    // The same unguarded promotion played by Black scores as it does for White.
+    New_Internal("4k3/8/8/8/8/8/4p3/K7 b - - 0 1");
+    Assert.Equal(400, SEE.see_move(FindMove("e1=R", gm), gm));
+    Assert.Equal(225, SEE.see_move(FindMove("e1=N", gm), gm));
+  }
+
+  [Fact]
+  public static void test_see_capture_underpromotion()
+  {
+    // The pawn takes an unguarded knight on f8 as it promotes, so the knight's value is added on
+    // top of the promotion gain, and the rook and knight choices still differ by 400 - 225.
+    New_Internal("k4n2/4P3/8/8/8/8/8/4K3 w - - 0 1");
+    var seeR = SEE.see_move(FindMove("exf8=R", gm), gm);
+    var seeN = SEE.see_move(FindMove("exf8=N", gm), gm);
+    Assert.True(seeR > 400, seeR.ToString());
+    Assert.Equal(175, seeR - seeN);
+  }
 }
